Feeding experience into a card on the level panel is tedious: every material card has to be clicked one by one, up to ten per round, while watching the preview level to avoid overshooting the cap. Players want one tap that fills the selection from the cards on the current page. It should stop at the same limits as manual picking, which are ten cards or the level cap, and update the level, experience bar, stats and coin cost exactly as manual clicks would. Screens without such a button must behave as they do today.

Today the only way to choose material is OnItemClick. When arg2 is 0, it checks two limits. The first is selectedSds.Count against 10, and the second is tempLv against Utils.CardLvMax(role.Type, role.Star). Each failed check shows its own tip. If both pass, the method marks the item with item.SetData(card, args.arg1, true), records the card in selectedSds under its absolute index, adds Exp_now to expSum, carries whole levels while the preview stays below the cap, refreshes the stats through levelUp and sets the slider. At the end it recomputes costCoinTemp as selectedSds.Count * role.Type * 200 and colours the cost text red when the player cannot afford it.

Nothing else in the class selects cards, so a full round of ten costs ten taps. The logic an automatic pick needs already exists, but it is tied to the click handler's MyArgs, and I do not want to build fake event arguments just to reuse it.

I will move the "add one card" branch into a private method that takes the absolute index and returns whether the card was taken. The two limit checks and their tips, the SetData call, the dictionary insert, the experience carry loop, levelUp and the slider update all go into it unchanged. OnItemClick then calls it for arg2 == 0 and returns when it refuses, as the old early returns did, so a refused manual pick still leaves the cost text untouched. The removal branch stays where it is.

The cost block moves into its own method so that the click handler and the new action share the formula and the red or white colouring. The click handler's behaviour does not change. It still recomputes the cost after every successful add or remove.

The new action is wired to an optional public Button field. The scene setup assigns the other controls of this screen by hand, and a screen that never assigns the new field must keep working. So in Show the listener is attached only when the field is not null, using the same RemoveAllListeners and AddListener pattern as the other buttons, because Show runs many times.

The main design question is which cards to pick. Picking across the whole cardList looks more generous, but it conflicts with how selection is tracked. Keys in selectedSds are absolute indices, and both Finish and the click handler find the on-screen child with key % (Consts.COUNT_ITEM_PAGE_PER * 2). A card picked from another page would have its flag set on whatever child of the current page shares that remainder. Turning the page also calls Show, which runs ShowMaterial and clears selectedSds anyway. So the automatic pick stays on the current page. It walks from Consts.COUNT_ITEM_PAGE_PER * 2 * mPageIndex up to the smaller of one page further and cardList.Count, which is the same range ShowMaterial filled.

Inside that range it skips indices already in selectedSds, so cards picked by hand are kept and never added twice. Adding twice would also make Dictionary.Add throw. It stops at the first refusal. That refusal has already shown the tip explaining why, either the ten-card limit or the level cap. Page order is the selection order. I considered sorting by Exp_now to waste less experience, but the order on screen is what the player sees and can predict, and cards can still be deselected by hand afterwards.

After the loop it refreshes the cost once. It also returns early if cardList or selectedSds is still null. That can happen if Show has only ever run with the quality panel active, because ShowMaterial returns before building either list when panelUpdate is inactive.

Take the carry example already described in the comments. The role has 80 experience, the threshold at its level is 100, and each page card is worth 50. Suppose the threshold happens to stay at 100 at the next levels. With three cards on the page, the first pick brings expSum to 130, which carries one level and leaves 30. The second brings it to 80. The third brings it to 130 again, which carries a second level and leaves 30. The lv text rises by two, exp.value ends at 30, and on a type 2 role the cost reads 3 * 2 * 200 = 1200, red if the player has fewer coins. Three manual clicks produce the same state today. The action reaches it with one tap.

The limits behave as follows. If the page holds fifteen free cards and nothing is selected, the loop takes ten, and the eleventh attempt shows "一次最多选择10张卡牌" and stops. If the preview level reaches the cap after four cards, the fifth attempt shows "卡牌已达到最高等级". That is the same message a fifth manual click would get today. If the cap is reached on the very last card of the page, no tip appears because nothing else is tried. If the selection is already full or capped before the tap, the first attempt shows the tip and nothing changes. A page with no cards leaves the loop empty.

Committing stays with OnUpdateClick. It iterates selectedSds.Keys, deletes the guids, writes the level and experience, and charges costCoinTemp. Since the new action fills the same dictionary and the same preview fields, no stored format, database statement or Waiter flag changes. Finish clears the flags of whatever is selected by the same remainder rule, and that stays correct because every automatic key lies on the current page. The file header describes how the preview is built, so I will extend it to mention the optional button.

The child lookup inside the extracted method is safe for every index the loop visits. ShowMaterial creates or reuses exactly `show` children for the current page. The trailing Destroy calls only affect children at or beyond `show`, so the indices the loop reduces by the page size, all below `show`, still point at live items.

A test should cover several cases. An automatic pick on a page of fewer than ten cards should mark every item and give the same lv text, exp.value and cost as clicking them one by one. On a page with more than ten cards, it should stop at ten and show the limit tip. It should stop at the level cap with the cap tip. Cards selected by hand before the tap should be kept and not counted twice. A following update click should charge count * type * 200 coins and remove exactly the selected cards from RoleManager.ArrayFree. Switching to the quality panel and back should still drop the uncommitted selection, as it does now.

@@ -3,7 +3,8 @@
  * as material to feed experience into one role, and a quality panel, where coins or crystals raise
  * the role's current quality toward its maximum. SetData supplies the role. Show paints it and
  * rebuilds the paged material grid through ShowMaterial. OnItemClick previews the level gain in
- * tempLv and expSum, and OnUpdateClick commits it. Each committing handler writes to the player
+ * tempLv and expSum, and the optional auto select button fills the selection from the current page
+ * the same way; OnUpdateClick commits it. Each committing handler writes to the player
  * and origin databases and then raises Waiter flags. Update polls one of those flags to redraw
  * this screen a frame later behind the loading overlay.
  */
@@ -50,6 +51,11 @@
     public Text useCoin;
     public Text useCrystal;
     public GameObject goder;
+    /// <summary>
+    /// Optional button that picks materials from the current page until the selection limit or the
+    /// level cap is reached; left unassigned, the screen works as before.
+    /// </summary>
+    public Button autoSelect;
     private State state = State.Level;
     /// <summary>
     /// Free roles except the one being upgraded; positions in this list are the absolute indices
@@ -212,6 +218,14 @@
         {
             OnUpdateClick();
         });
+        if (autoSelect != null)
+        {
+            autoSelect.onClick.RemoveAllListeners();
+            autoSelect.onClick.AddListener(() =>
+            {
+                OnAutoSelectClick();
+            });
+        }
         ShowMaterial();
     }
 
@@ -434,6 +448,32 @@
         }
     }
 
+    private void OnAutoSelectClick()
+    {
+        Debug.Log("onAutoSelectClick");
+        if (cardList == null || selectedSds == null)
+        {
+            return;
+        }
+        // Only the current page is used: selectedSds keys map to children by the page size, and
+        // turning the page runs Show, which drops the selection anyway.
+        int start = Consts.COUNT_ITEM_PAGE_PER * 2 * mPageIndex;
+        int end = Mathf.Min(start + Consts.COUNT_ITEM_PAGE_PER * 2, cardList.Count);
+        for (int pos = start; pos < end; pos++)
+        {
+            if (selectedSds.ContainsKey(pos))
+            {
+                continue;
+            }
+            // Stops at the first refusal, which has already shown why through the tip.
+            if (!SelectMaterial(pos))
+            {
+                break;
+            }
+        }
+        RefreshCost();
+    }
+
     void OnItemClick(object sender, MyArgs args)
     {
         // arg1 is an absolute index into cardList, so it is reduced by the page size to find the
@@ -443,32 +483,11 @@
         // arg2 of 0 adds the card to the selection; any other value removes it.
         if (args.arg2 == 0)
         {
-            // A selection holds at most 10 cards, and none can be added once the preview level has
-            // reached the cap for this type and star.
-            if (selectedSds.Count >= 10)
-            {
-                Tip.Get().Show(null, "一次最多选择10张卡牌", null, null);
+            // A refused pick leaves the cost untouched.
+            if (!SelectMaterial(args.arg1))
+            {
                 return;
             }
-            if (tempLv >= Utils.CardLvMax(role.Type, role.Star))
-            {
-                Tip.Get().Show(null, "卡牌已达到最高等级", null, null);
-                return;
-            }
-            item.SetData(card, args.arg1, true);
-            selectedSds.Add(args.arg1, card);
-            expSum += cardList[args.arg1].Exp_now;
-            // Carries whole levels over. For example, with 80 experience, a 100 threshold and a
-            // card worth 50, the sum is 130, so one level is gained and 30 remains.
-            while (expSum >= Data.Exp2Up(tempLv, role.Type) && tempLv < Utils.CardLvMax(role.Type, role.Star))
-            {
-                expSum -= Data.Exp2Up(tempLv, role.Type);
-                tempLv++;
-                lv.text = "LV " + tempLv;
-                exp.maxValue = Data.Exp2Up(tempLv, role.Type);
-            }
-            levelUp(tempLv);
-            exp.value = expSum;
         }
         else
         {
@@ -487,6 +506,46 @@
             levelUp(tempLv);
             exp.value = expSum;
         }
+        RefreshCost();
+    }
+
+    private bool SelectMaterial(int pos)
+    {
+        // A selection holds at most 10 cards, and none can be added once the preview level has
+        // reached the cap for this type and star.
+        if (selectedSds.Count >= 10)
+        {
+            Tip.Get().Show(null, "一次最多选择10张卡牌", null, null);
+            return false;
+        }
+        if (tempLv >= Utils.CardLvMax(role.Type, role.Star))
+        {
+            Tip.Get().Show(null, "卡牌已达到最高等级", null, null);
+            return false;
+        }
+        // pos is an absolute index into cardList, so it is reduced by the page size to find the
+        // child on screen.
+        ItemSdsLevelUp item = parent.GetChild(pos % (Consts.COUNT_ITEM_PAGE_PER * 2)).GetComponent<ItemSdsLevelUp>();
+        BeanRole card = cardList[pos];
+        item.SetData(card, pos, true);
+        selectedSds.Add(pos, card);
+        expSum += card.Exp_now;
+        // Carries whole levels over. For example, with 80 experience, a 100 threshold and a
+        // card worth 50, the sum is 130, so one level is gained and 30 remains.
+        while (expSum >= Data.Exp2Up(tempLv, role.Type) && tempLv < Utils.CardLvMax(role.Type, role.Star))
+        {
+            expSum -= Data.Exp2Up(tempLv, role.Type);
+            tempLv++;
+            lv.text = "LV " + tempLv;
+            exp.maxValue = Data.Exp2Up(tempLv, role.Type);
+        }
+        levelUp(tempLv);
+        exp.value = expSum;
+        return true;
+    }
+
+    private void RefreshCost()
+    {
         // For example, 3 selected cards on a type 2 role cost 3 * 2 * 200 = 1200 coins.
         costCoinTemp = selectedSds.Count * role.Type * 200;
         cost.text = costCoinTemp + "";
